A Comp can hold text that its table cannot store, and nothing says so until the row is written. CompName may be null or longer than 250 characters, and CompInitial may be longer than six. By then the failure is far from the field that caused it. We want a Comp to report, per property and for the whole object, which text values do not fit their columns, in the standard .NET way that data binding already understands. Assigning values must keep working exactly as today, and the class should gain no new public data members.

The mapping already states what the database accepts. CompName is declared as NVarChar(250) NOT NULL with CanBeNull=false, and CompInitial as NVarChar(6) with NULL allowed. These facts sit in attribute strings, where LINQ to SQL can use them but a caller holding a Comp cannot easily ask about them. The comment on CompInitial admits the gap outright: the six-character limit is not checked by the setter and only applies when the row is written.

The cause is that the class has change notification and nothing else. It implements INotifyPropertyChanging and INotifyPropertyChanged, so a listener learns that a value changes, but never whether the new value can be stored. A text that is too long looks just like a good one until the write, and an error at that point probably comes from the database, away from the place where the value was entered.

I want the object to answer the question itself, and System.ComponentModel already has the contract for it: IDataErrorInfo, with an Error text for the object and an indexer that takes a property name. The namespace is imported and the two notification interfaces come from it, so this needs no new dependency. Binding code that knows the interface can show the message beside the right field, and server code can cast to it and check before submitting.

The obvious alternative is to throw from the setters. I reject that because it changes what an assignment does today. Code that sets a long value first and shortens it afterwards works now and would start to fail. An exception also reports one property at a time, while a caller checking a whole row wants every problem at once. Truncating silently is worse still, since it loses data. So the setters stay as they are and the report is something a caller reads when it wants to.

I implement both interface members explicitly. A public Error property on Comp would look like one more piece of data to anything that lists or serializes public properties, and this type probably travels further than the data layer. With explicit members the public surface of Comp stays the same apart from the extra interface in its declaration, and neither member carries a ColumnAttribute, so the table mapping does not grow either.

The rules must follow the columns and go no further. For CompName, null is an error because the column is NOT NULL, but an empty string is not, because the column can store one. Demanding visible text would be a business rule that nothing here states. For CompInitial, null is fine. CompID gets no rule, since every int fits an Int column and the object alone cannot tell whether a key is already taken. An empty Error therefore means that both text columns fit, not that the write is certain to succeed, and the comment on it should say just that.

Take CompInitial set to "ABCDEFG", seven characters. Today the property accepts it and the object offers no hint that anything is wrong. Afterwards the property still accepts it and still returns all seven characters, but asking for "CompInitial" gives "CompInitial can hold at most 6 characters but has 7." With "ABCDEF" the answer is an empty string, because the comparison is strictly greater than the limit and exactly six characters fit.

A freshly constructed Comp is the other case worth following. Its CompName is null, so the indexer returns "CompName is required." for that name, an empty string for "CompInitial", and Error returns the CompName message alone. If CompInitial also holds seven characters, Error returns both messages with a line break between them, CompName first. A bound form will therefore mark a new row before the user types anything. That is accurate, but it is a visible effect wherever such binding is in use.

The length check uses String.Length, which counts UTF-16 code units. That is the right unit for an NVarChar width: a character outside the basic plane takes two units in the string and two in the column. Trailing spaces count as well, so "ABCDEF " with its final space is reported. I prefer to flag that rather than guess whether the space matters.

Both columns go through one private helper that takes the name, the value, the width and whether null is allowed, so the wording and the boundary cannot drift apart. The widths become two private constants. They repeat numbers in the DbType strings, and I accept the repetition: reading the attributes by reflection and parsing "NVarChar(250) NOT NULL" on each query would be more fragile than two constants with a comment telling the next person to keep them in step. The indexer answers any unknown name, null included, with an empty string, because binding code may ask about properties that have no rule.

Nothing is stored for this. Each query looks at the backing fields as they are at that moment, so there is no error state to clear and no extra event to raise. Since the setters raise PropertyChanged after writing the field, a listener that asks again on that event sees the answer for the new value. Reading the errors raises no events itself, so a tracking DataContext is not disturbed by it. The header comment and the one on CompInitial need a few words about the reporting, and CompName deserves a comment on null versus empty.

Tests should pin the boundaries: 250 and 251 characters for CompName, six and seven for CompInitial, null for each, and an empty CompName. They should check that Error is empty for a good object, carries a single message for one fault, and carries both in order for two. One more test should assign a value that is too long and confirm that the setter does not throw and the property returns it whole, because that is the promise existing callers depend on.

@@ -2,7 +2,9 @@
  * Maps rows of the dbo.Comp table to Comp objects through LINQ to SQL attributes, with CompID as
  * the key and two text columns. Each setter compares the new value with its backing field. Only on
  * a real change does it raise PropertyChanging, write the field and then raise PropertyChanged,
- * which lets a tracking DataContext capture original values before an edit.
+ * which lets a tracking DataContext capture original values before an edit. The setters accept
+ * text that the mapped columns cannot store; IDataErrorInfo reports it, so that a caller can
+ * find such values before the row is written.
  */
 namespace WorkBook.Server.Services.Setup.FinanceReports
 {
@@ -14,13 +16,20 @@
     using System;
     
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Comp")]
-    public class Comp : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Comp : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One shared instance with an empty property name serves every PropertyChanging call, so
         /// no args are allocated per change and handlers learn no property name from them.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Widths of the two text columns. They repeat the numbers in the DbType strings of the
+        /// mapped properties below and must be kept in step with them.
+        /// </summary>
+        private const int CompNameMaxLength = 250;
+        private const int CompInitialMaxLength = 6;
 
         private int _CompID;
         
@@ -57,6 +66,10 @@
             }
         }
         
+        /// <summary>
+        /// Required: null is accepted by the setter but reported through IDataErrorInfo, as is a
+        /// text of more than 250 characters. An empty string can be stored and is no error.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompName", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
         public string CompName
         {
@@ -77,7 +90,8 @@
         
         /// <summary>
         /// Nullable, unlike CompName: the column allows NULL and the six-character limit is not
-        /// checked by the setter but applies when the row is written.
+        /// checked by the setter. A longer text is kept and reported through IDataErrorInfo; the
+        /// limit itself still applies when the row is written.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompInitial", DbType="NVarChar(6)")]
         public string CompInitial
@@ -101,6 +115,56 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// The errors of both text columns, one per line, or an empty string when both fit. This
+        /// member and the indexer are explicit so that Comp gains no public property that could
+        /// be taken for data.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo columns = this;
+                string nameError = columns["CompName"];
+                string initialError = columns["CompInitial"];
+                if ((nameError.Length > 0 && initialError.Length > 0))
+                {
+                    return nameError + Environment.NewLine + initialError;
+                }
+                return nameError + initialError;
+            }
+        }
+        
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CompName":
+                        return GetTextError(columnName, this._CompName, CompNameMaxLength, false);
+                    case "CompInitial":
+                        return GetTextError(columnName, this._CompInitial, CompInitialMaxLength, true);
+                    default:
+                        // CompID and unknown names have no rule to break.
+                        return String.Empty;
+                }
+            }
+        }
+        
+        private static string GetTextError(string columnName, string value, int maxLength, bool canBeNull)
+        {
+            if ((value == null))
+            {
+                return canBeNull ? String.Empty : columnName + " is required.";
+            }
+            if ((value.Length > maxLength))
+            {
+                return String.Format("{0} can hold at most {1} characters but has {2}.", columnName, maxLength, value.Length);
+            }
+            return String.Empty;
+        }
+        
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
